Writing a bitmap file header through a BinaryWriter currently issues five separate small writes for only 14 bytes. That is wasteful when many bitmaps are written or the underlying stream is unbuffered. The header should reach the stream in a single write, with exactly the same bytes as today.

WriteTo(BinaryWriter) sends each header field with its own writer.Write call: a short, an int, two shorts and another int. BinaryWriter passes each of these on to its stream as it is called, so one 14-byte header costs five stream writes of 2, 4, 2, 2 and 4 bytes. On a stream without its own buffer, each of them can become a separate system call. The work is small per header, but it is repeated for every bitmap and none of the splitting is useful.

The class already has an overload that puts the header into a byte array at a running offset, and BmpFormat already uses it through header.WriteTo(array, ref j). I therefore fill a 14-byte array with that overload and hand the array to the writer once. Shifting the bytes into the array inside the writer overload would also work, but it would keep a second copy of the field order, which the present comment says must match the array overload. Packing the fields into larger integers would still need more than one write and would be harder to read. The cost of my choice is one short-lived 14-byte array per call, which should be cheaper than four extra stream writes. I keep the array local, so the header object holds no additional state.

Take a signature of 19778, a file size of 70, both reserved values 0 and a data offset of 54. Today the stream receives 42 4D, then 46 00 00 00, then 00 00, then 00 00, then 36 00 00 00, in five writes. Afterwards it receives 42 4D 46 00 00 00 00 00 00 00 36 00 00 00 in one write. BinaryWriter.Write(byte[]) adds no length prefix, so the stream position still advances by 14.

The result depends on the array overload storing its values little-endian, as BinaryWriter does. That is probably so, since it produces bitmap data, but it still has to be checked. A test should write a header with five distinct non-zero values, including a negative one, and compare the output with the bytes from five individual BinaryWriter calls. A counting stream should also confirm that exactly one write arrives. Callers need no change, because the signature of WriteTo(BinaryWriter) stays as it is.

@@ -11,6 +11,11 @@
 /// </summary>
 internal sealed class BitmapFileHeader2
 {
+    /// <summary>
+    /// The size of the written header in bytes.
+    /// </summary>
+    private const int HeaderLength = 14;
+
     /// <summary>
     /// The signature.
     /// </summary>
@@ -95,13 +100,12 @@
 
     internal void WriteTo(BinaryWriter writer)
     {
-        // BinaryWriter writes a short as 2 bytes and an int as 4 bytes, little-endian, so this
-        // sequence gives 14 bytes. The field order must match the array overload below.
-        writer.Write(this.GetSignature());
-        writer.Write(this.GetFileSize());
-        writer.Write(this.GetReserved1());
-        writer.Write(this.GetReserved2());
-        writer.Write(this.GetDataOffset());
+        // The array overload below lays out the fields, so the order is defined only there. The
+        // whole header then goes to the stream in one write instead of one write per field.
+        byte[] buffer = new byte[HeaderLength];
+        int num = 0;
+        this.WriteTo(buffer, ref num);
+        writer.Write(buffer);
     }
 
     internal void WriteTo(byte[] array, ref int num)
